The ground pool can hand out a group that is already in play. If a group is returned through ResetGameObject twice, it is pooled twice. Once it is spawned again, the leftover entry can be drawn later, and the visible group jumps back to the start position. Children that are already active when the scene starts are pooled too, so they can be yanked the same way. Returning a group whose terrain type had no child at Start throws. Each group should be pooled at most once, only while it is inactive, and any terrain type should be returnable.

At Start the manager walks its direct children and puts every child that has a GroundGroup into the list for its GroupType. It does not check whether the child is active. Update draws a random entry for the current background type and removes it with List.Remove, which drops only the first matching entry. It then moves the group to StartPos and activates it. ResetGameObject appends the group to its type's list with no check and then deactivates it. Its comment already admits that an unknown type throws KeyNotFoundException.

Update assumes that everything in the pool is inactive and waiting, because activating and placing is what a spawn does. Two paths break that assumption. The first is a repeated reset. Say the pool for a type is [g1, g2] and g1 is spawned, leaving [g2]. If g1 is reset twice, for example once by a trigger and once by a cleanup, the pool becomes [g2, g1, g1]. Suppose the next spawn draws g1. Remove takes out one copy, leaving [g2, g1] while g1 is active on screen. A later spawn that draws index 1 moves the live g1 back to StartPos. The second path is Start. A child left active in the scene is pooled even though it is already visible, so the first spawn can teleport it.

The unknown-type throw has the same root. ResetGameObject assumes a list exists for the type, but only Start creates lists. Once active children stop being pooled at Start, a type whose children are all active would have no list. So list creation has to move to wherever groups are added.

I want every addition to go through one private helper. It looks up the list with TryGetValue and creates it if it is missing. It appends the group only if the list does not already contain it. Start and ResetGameObject both call it, so the pool stays free of duplicates whichever way a group enters it. An alternative is to deduplicate in Update when drawing, but that leaves stale entries sitting in the pool and skews the random pick toward groups that were reset more than once. Keeping the pool correct at insertion is simpler. Pools hold a handful of groups, so List.Contains costs nothing that matters.

For Start, I skip children whose activeSelf is true. These are in play and will join the pool when they come back through ResetGameObject. I considered deactivating them at Start instead. That would make ground the designer left visible disappear on the first frame, which is a bigger change in what the player sees. Leaving them in play is the smaller, safer change.

In ResetGameObject, the group is still deactivated after it is pooled, and an object without a GroundGroup is still only deactivated. The misleading comment about KeyNotFoundException goes away because the lookup no longer throws. The file header should state the new rule: a group is pooled at most once and only while inactive, and active children join the pool when they are reset. Update needs no change. It already tolerates a missing key and an empty list, and its timer comment stays true.

Callers notice two differences. ResetGameObject no longer throws for a terrain type that had no inactive child at Start; it creates a pool for that type. Children that are active at Start are no longer candidates for spawning until they are reset. The scene setup only assigns StartPos and Duration, and the level controller only looks the component up, so neither is affected.

A test should reset the same group twice and check that its type's pool holds it once. It should then spawn it and check that the group cannot be drawn again until it is reset. It should also check that a child active at Start is not picked by Update. Finally, it should check that resetting a group of a type unseen at Start pools it without throwing, and that the next matching spawn can pick it.

@@ -2,7 +2,9 @@
  * Keeps a pool of child ground groups per terrain type and spawns them while the player is in
  * play. Every Duration seconds, Update takes a random pooled group that matches the current
  * background entry's BGType, removes it from the pool, places it and activates it. ResetGameObject
- * puts a group back and deactivates it.
+ * puts a group back and deactivates it. A group sits in the pool at most once and only while it is
+ * inactive: children that are already active at Start count as in play and join the pool when they
+ * are reset.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,12 +22,11 @@
             foreach (Transform child in transform) {
                 GroundGroup groupComponent = child.GetComponent<GroundGroup>();
                 if (groupComponent != null) {
-                    if (!m_CloneObj.ContainsKey(groupComponent.GroupType)) {
-                        List<GameObject> newGroup = new List<GameObject>();
-                        newGroup.Add(child.gameObject);
-                        m_CloneObj.Add(groupComponent.GroupType, newGroup);
-                    } else {
-                        m_CloneObj[groupComponent.GroupType].Add(child.gameObject);
+                    // A child that is already active is in play. Pooling it would let Update pick
+                    // it up and move it while it is still on screen, so it joins the pool only
+                    // when it is reset.
+                    if (!child.gameObject.activeSelf) {
+                        AddToPool(groupComponent.GroupType, child.gameObject);
                     }
                 }                
             }
@@ -67,13 +68,25 @@
         public void ResetGameObject(GameObject trapObj) {
             GroundGroup gComponent = trapObj.GetComponent<GroundGroup>();
             if (gComponent != null) {
-                // The type must have had a pooled child at Start, or this lookup throws
-                // KeyNotFoundException.
-                m_CloneObj[gComponent.GroupType].Add( trapObj.gameObject );
+                AddToPool(gComponent.GroupType, trapObj.gameObject);
             }
 
             trapObj.SetActive(false);
         }
+
+        // Puts a group into its type's pool unless it is already there, creating the pool for a
+        // type seen for the first time. Resetting the same group twice would otherwise leave two
+        // entries, and after one is spawned the other could hand the active group out again.
+        private void AddToPool(TerrainConfig groupType, GameObject groupObj) {
+            List<GameObject> pool;
+            if (!m_CloneObj.TryGetValue(groupType, out pool)) {
+                pool = new List<GameObject>();
+                m_CloneObj.Add(groupType, pool);
+            }
+            if (!pool.Contains(groupObj)) {
+                pool.Add(groupObj);
+            }
+        }
 	}
 
 }
